Code that drives the Windows Firewall through these interop types can only reach the currently active profile. There is no way to ask which profile is active, or to open the domain or standard profile on purpose. An installer that must authorize an application in both profiles, or report which one is in force, cannot do so. Both should be possible through the existing interfaces.

Today INetFwMgr declares only LocalPolicy, and INetFwPolicy declares only CurrentProfile. The comments above both interfaces say so. The whole chain therefore always ends at whatever profile the machine currently uses. The enum NET_FW_PROFILE_TYPE_ already exists with DOMAIN 0, STANDARD 1 and CURRENT 2, and INetFwProfile.Type returns it. But a caller cannot go the other way and pick a profile by that value. A caller also cannot learn the active type without first fetching the profile. The one known caller walks manager.LocalPolicy.CurrentProfile.AuthorizedApplications. Authorizing the same program in the other profile is simply out of reach.

The firewall's COM interfaces already offer both pieces. INetFwMgr has CurrentProfileType as its second member, right after LocalPolicy. INetFwPolicy has GetProfileByType as its second member, right after CurrentProfile. These interfaces are dual, and calls go by vtable slot. So the safe extension is to declare exactly the next member in each interface, in COM order, with DispId 2. Nothing later is needed. Declaring RestoreDefaults or IsPortAllowed would widen the surface for no purpose. Skipping ahead in slot order would break the call. I could build a wrapper that switches between profiles, but that belongs to callers. This file only declares what the COM objects offer.

CurrentProfileType is a get-only property returning NET_FW_PROFILE_TYPE_, in the same shape as INetFwProfile.Type. GetProfileByType is a method taking the enum with [In], returning the profile marshaled as UnmanagedType.Interface. That matches how CurrentProfile is returned, so callers get a typed INetFwProfile and can reach AuthorizedApplications from it. Both need updated comments. The remarks that only LocalPolicy, or only CurrentProfile, is declared become false. The new wording states that the members follow COM order.

Take two examples. Today a machine on a domain network gives manager.LocalPolicy.CurrentProfile with Type equal to NET_FW_PROFILE_DOMAIN (0). There is no route to the standard profile. With the new declarations, manager.CurrentProfileType reads 0 directly, and manager.LocalPolicy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD) passes 1 over COM. It returns the standard profile, whose AuthorizedApplications collection can be changed independently. Passing NET_FW_PROFILE_CURRENT (2) is probably rejected by the firewall rather than aliased to the active profile. Callers should use CurrentProfile for that case. I note this rather than guard it, since the declarations forward to the COM object as they stand. The existing members keep their slots and DispIds, so the current loop over CurrentProfile.AuthorizedApplications and the Scope assignment behave exactly as before.

A test on a Windows machine should check three things. CurrentProfileType should equal LocalPolicy.CurrentProfile.Type. GetProfileByType with DOMAIN and with STANDARD should return profiles whose Type matches the argument. Counting AuthorizedApplications on the profile returned for the current type should give the same Count as through CurrentProfile.

@@ -201,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// Only LocalPolicy is declared, so it is the one slot that calls through this interface reach;
-	/// it starts the chain that leads to the profile.
+	/// LocalPolicy and CurrentProfileType are declared in the order of the COM interface, so they are
+	/// the slots that calls through this interface reach. LocalPolicy starts the chain that leads to
+	/// the profile; CurrentProfileType tells which profile is active without fetching it.
 	/// </summary>
 	[ComImport]
 	[Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2")]
@@ -217,11 +218,23 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+
+		/// <summary>
+		/// Returns DOMAIN or STANDARD for the profile currently in force.
+		/// </summary>
+		[DispId(2)]
+		NET_FW_PROFILE_TYPE_ CurrentProfileType
+		{
+			[DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
 	}
 
 	/// <summary>
-	/// Only CurrentProfile is declared here as well; the profile it returns gives access to the
-	/// settings and the application list.
+	/// CurrentProfile and GetProfileByType are declared in the order of the COM interface. The
+	/// profile either one returns gives access to the settings and the application list;
+	/// GetProfileByType picks the domain or standard profile regardless of which is active.
 	/// </summary>
 	[Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC")]
 	[ComImport]
@@ -236,6 +249,11 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+
+		[DispId(2)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwProfile GetProfileByType([In] NET_FW_PROFILE_TYPE_ profileType);
 	}
 
 	[TypeIdentifier]
